The reading builders for test mats, humidity frames and tilt frames, do more work per cell than they need to. Each cell goes back through the mat for its grid, its size and its pitch, and rebuilds values that never change during a call. Tests feed these frames in a loop and the shape tests use 9×9 mats. The builders should do only per-cell work in the loop and produce exactly the same frames.

`Humidity` and `Tilts` both walk the whole grid of a mat and fill a `SensorDataCollection` one cell at a time. Both loops read `mat.SensorGrid` in the outer bound, in the inner bound and again to fetch the cell. Every inner test of `c < mat.SensorGrid.Cols` goes through the mat's property and then the grid's property. `Tilts` also reads `mat.Pitch` twice per cell to place the sensor. It computes `r * mat.Pitch` again for every column, though that depends only on the row. It casts `Accelerometer.CountsPerG` to `short` for `accz` on every cell, though that value is the same for the whole call. These helpers run on each frame a test builds, several frames per test in places, and on 9×9 shape mats. So this loop is the path that matters in the helper file.

The plan is to read everything that does not change per cell once, before the loops. That means the grid, its `Rows` and `Cols`, the pitch, and in `Tilts` the `accz` count. The row's y position moves to the outer loop. I considered hoisting the `ToRawValue(21)` temperature in `Humidity` out of the loop too, but that call belongs to each sensor. Sharing one sensor's raw value with the others would quietly assume every SHT converts the same way, so it stays per sensor. Sharing one `Unit` per row in `Climate` is also out, because it changes which objects the sensors hold, not just how fast they are built.

What must not move is the order and the arguments of the callers' callbacks. `slope` is still called once per cell, row by row, with `(c * pitch, r * pitch)`. It is still called before the cell is fetched and stored, as now. `rh(r, c)` is still evaluated only for SHT cells, so the Dummy in the last cell of a climate mat is still skipped. The `accz` value is the same `short` as before because it is the same cast of the same constant. Rows and cols are now read once per call. That is only a difference if something resized the grid in the middle of building a frame, and the `SensorGrid` is probably fixed once the mat exists.

Take `Mats.Shape(9, 9, 10)`, which the tilt tests use. Today one `Tilts` call reads `mat.SensorGrid` 10 times for `Rows`, 90 times for `Cols` (ten checks in each of nine rows) and 81 times for the cells. It reads `mat.Pitch` 162 times and computes the `accz` cast 81 times. With the new loop each of these happens once, and the row offset is computed nine times. The results stay the same. The cell at row 2, column 3 still gets `slope(30, 20)`, which for the bowl surface is (−0.04, −0.08), rounded to counts exactly as before.

No caller changes. `Humidity(mat, (r, c) => 50)` and the three `Tilts` calls keep their signatures and get the same collections. A useful check is to build a 9×9 bowl and compare each cell's `accx`, `accy` and `accz` against the formula directly. It should also confirm that the Dummy cell of a climate mat gets no humidity entry.

@@ -30,9 +30,11 @@
         public static SensorDataCollection Humidity(SensorMatrix mat, Func<int, int, double> rh)
         {
             var data = new SensorDataCollection(mat.Sensors);
-            for (int r = 0; r < mat.SensorGrid.Rows; r++)
-                for (int c = 0; c < mat.SensorGrid.Cols; c++)
-                    if (mat.SensorGrid[r, c] is SHT sht)
+            var grid = mat.SensorGrid;
+            int rows = grid.Rows, cols = grid.Cols;
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    if (grid[r, c] is SHT sht)
                         data[sht] = new SensorRawData { ["temp"] = ((ISensorTemp)sht).ToRawValue(21), ["humd"] = ((ISensorRH)sht).ToRawValue(rh(r, c)) };
             return data;
         }
@@ -52,17 +54,24 @@
         public static SensorDataCollection Tilts(IdoShape mat, Func<double, double, (double x, double y)> slope)
         {
             var data = new SensorDataCollection(mat.Sensors);
-            for (int r = 0; r < mat.SensorGrid.Rows; r++)
-                for (int c = 0; c < mat.SensorGrid.Cols; c++)
+            var grid = mat.SensorGrid;
+            int rows = grid.Rows, cols = grid.Cols;
+            double pitch = mat.Pitch;
+            short accz = (short)Accelerometer.CountsPerG;
+            for (int r = 0; r < rows; r++)
+            {
+                double y = r * pitch;
+                for (int c = 0; c < cols; c++)
                 {
-                    var s = slope(c * mat.Pitch, r * mat.Pitch);
-                    data[mat.SensorGrid[r, c]] = new SensorRawData
+                    var s = slope(c * pitch, y);
+                    data[grid[r, c]] = new SensorRawData
                     {
                         ["accx"] = (short)System.Math.Round(s.x * Accelerometer.CountsPerG),
                         ["accy"] = (short)System.Math.Round(s.y * Accelerometer.CountsPerG),
-                        ["accz"] = (short)Accelerometer.CountsPerG
+                        ["accz"] = accz
                     };
                 }
+            }
             return data;
         }
     }
